The address-helper test checks only one point outside each valid range: keypad terminal 5 and satellite terminal 9. Off-by-one mistakes at the ends of those ranges would go unnoticed. The test should also cover the first and last valid places and the ones just outside them.

The first test pins the zone and output address formulas with a few worked cases. For invalid places it checks keypad terminal 5, a satellite with module 0 and an unassigned position. For the wired satellite c8 it lists the enabled terminals as 1..8 plus 17..24 and reads sensor 3 from terminal 19. Only one point outside those ranges is checked: `IsDisponibile(9)`. Nothing checks terminal 0, 16 or 25, or the ends 1, 8, 17 and 24. On the keypad side, nothing checks a ninth keypad or a terminal 0. Yet these are exactly where a `<` versus `<=` slip or a missing lower bound would hide.

I keep to bounds the test already states. The comment says four terminals per keypad and eight keypads in the range 288..319, and the test already says no place maps to 320. So keypad 9 terminal 1 would compute 288 + 8*4 = 320 and must give 0xFFFF. Keypad 1 terminal 0 would compute 287, which is the last satellite slot, so it must give 0xFFFF too and not silently alias a satellite. For c8, the enabled list comes straight from `GetMorsettiAbilitati`, so its ends should be available and their neighbours should not.

I use two small loops over the boundary terminals, passing the terminal as the assertion message, so a failure names the offending one. I also pin the first and last doubles. Terminal 17 must read sensor 1 and terminal 24 must read sensor 8, following the "16 above its input" rule that terminal 19 → 3 already shows. The old single check on terminal 9 moves into the loop, and its comment is rewritten to cover all the edges.

As examples, the formula for keypad 9 terminal 1 would give 320, and the expected result is 0xFFFF. Terminal 25 on c8 would map to sensor 9, which c8 does not have, so `IsDisponibile(25)` must be false. The new cases only add checks: no existing assertion is dropped or loosened.

@@ -158,6 +158,10 @@
             // Keypad terminal 5 is outside the four terminals per keypad that the range 288..319
             // gives for eight keypads.
             Assert.Equal(0xFFFF, GestoreZone.GetIndirizzoFisico(PosizioniZona.TASTIERA, 1, 5, false));
+            // Keypad 9 would start at 288 + 8*4 = 320, past the eight keypads, and terminal 0 of
+            // keypad 1 would land on 287, a satellite slot: neither is a keypad address.
+            Assert.Equal(0xFFFF, GestoreZone.GetIndirizzoFisico(PosizioniZona.TASTIERA, 9, 1, false));
+            Assert.Equal(0xFFFF, GestoreZone.GetIndirizzoFisico(PosizioniZona.TASTIERA, 1, 0, false));
             Assert.Equal(0xFFFF, GestoreZone.GetIndirizzoFisico(PosizioniZona.NON_ASSEGNATO, 1, 1, false));
             // A failed reverse search still sets its position to NON_ASSEGNATO.
             Assert.False(GestoreZone.ReverseSearch(0xFFFF, out PosizioniZona nessuna, out _, out _, out _));
@@ -192,8 +196,15 @@
             Assert.Equal(Enumerable.Range(1, 8).Concat(Enumerable.Range(17, 8)), c8.GetMorsettiAbilitati());
             // Terminal 19 is the double of input 3, so it reads sensor 19 - 16 = 3.
             Assert.Equal(3, c8.GetNumeroSensore(19));
-            // Terminal 9 is in neither range above, so it is not available.
-            Assert.False(c8.IsDisponibile(9));
+            // The ends of both ranges above are available, and the terminals just outside them
+            // are not: 0 and 9 around the inputs, 16 and 25 around their doubles.
+            foreach (int m in new[] { 1, 8, 17, 24 })
+                Assert.True(c8.IsDisponibile(m), m.ToString());
+            foreach (int m in new[] { 0, 9, 16, 25 })
+                Assert.False(c8.IsDisponibile(m), m.ToString());
+            // The first and last doubles read the first and last inputs' sensors.
+            Assert.Equal(1, c8.GetNumeroSensore(17));
+            Assert.Equal(8, c8.GetNumeroSensore(24));
             Assert.True(Satellite.GetSatellite(9).isWireless());
             Assert.Null(Satellite.GetSatellite(0));
         }
